ChineseTime can only name a time to the whole hour, so 22:05 and 22:50 read the same. Callers that also know the minute should get the traditional label down to the 刻, the fifteen-minute quarter. Labels asked for by hour alone must not change.

Today GetHour takes only an hour, so the finest answer it can give is the first or second half of a double-hour. Hour 22 maps to 亥時正, and that is all anyone can obtain for 22:05, 22:40 or 22:50. The minute has nowhere to go, although the traditional reading has a unit for it: four 刻 to the clock hour, named 初刻, 一刻, 二刻 and 三刻.

I want a second form of GetHour that takes the minute as well and appends the quarter name, looked up in a small static table like the others. An optional minute parameter on the existing method would be shorter, but then a missing minute and minute 0 would need telling apart, because on the hour the precise label should still say 初刻. The rest screen and the time cell pass just an hour, and the tests expect 子時初 for 23 and 子時正 for 0, so the one-argument form stays as it is.

With the new form, 22 and 40 give 40 / 15 = 2, hence 亥時正二刻, while 22 and 5 give 亥時正初刻. 23 and 5 give 子時初初刻; the doubled 初 looks odd but is right, since one belongs to the half and the other to the quarter. Out-of-range input should follow the rule already stated for hours and return 未知 instead of throwing. The minute needs an explicit range check for that: integer division truncates toward zero, so -5 / 15 is 0 and would quietly pass as the first quarter, whereas 60 / 15 is 4 and has no entry in the table.

Tests should pin the boundaries: minutes 14 and 15 fall in different quarters, 59 gives 三刻, and -1, 60 and hour 24 all give 未知. One assertion that the hour-only call for 22 still returns plain 亥時正 would guard the existing labels. Whether any screen should switch to the finer label is a separate decision, as they probably track time in whole hours.

@@ -41,6 +41,17 @@
             { 20, "戌時正" },
             { 21, "亥時初" },
             { 22, "亥時正" },
+        };
+
+        /// <summary>
+        /// The four quarters (刻) of a clock hour, fifteen minutes each; 初刻 begins on the hour.
+        /// </summary>
+        private static Dictionary<int, string> quarterMapping = new Dictionary<int, string>()
+        {
+            { 0, "初刻" },
+            { 1, "一刻" },
+            { 2, "二刻" },
+            { 3, "三刻" },
         };
 
         private static Dictionary<int, string> yearMapping1 = new Dictionary<int, string>()
@@ -87,6 +98,17 @@
             return s1 + s2;
         }
 
+        public static string GetHour(int hour, int minute)
+        {
+            // -5 / 15 is 0, so a negative minute has to be ruled out before the quarter lookup.
+            if (!hourMapping.ContainsKey(hour) || minute < 0 || minute > 59)
+            {
+                return "未知";
+            }
+
+            return hourMapping[hour] + quarterMapping[minute / 15];
+        }
+
         public static string GetHour(int hour)
         {
             // Any value outside 0–23 returns the 未知 string instead of throwing.
